When a voice's mark placements and its keep-off-stave entries do not cover the same marks, nothing says so. The voice options window then fails on a lookup whose exception does not identify the mark. Building the editable settings should leave a diagnostic warning that names the voice's MIDI channel and the marks concerned, in either direction, without otherwise changing what happens.

The constructor copies Mark_KeepOffStave and MarkAADs from the voice settings with two independent ToArray calls. Each array is keyed by mark type, and the two are meant to be read side by side, but nothing compares their keys. The options window takes each placement key and looks it up in the keep-off-stave array with First. If the key is absent, First throws an InvalidOperationException that says only that no element matched. By then the useful facts, which mark and which voice, are gone.

The moment both arrays have been copied is the earliest point where the mismatch can be seen, and the voice's MIDI channel is at hand there as well. I therefore want the check right after the two copies, in a small private method so the constructor stays a plain list of assignments. The alternative is to fill in the missing entries, but that means inventing a keep-off-stave default which could be written back to the voice, and it would hide the faulty data. Throwing from the constructor is also wrong, because it could break a caller that never touches the marks. A warning keeps the behaviour and adds the missing information.

I use Trace rather than Debug because Debug calls vanish from a build without the DEBUG symbol, while Trace calls survive wherever TRACE is defined, which is probably the case for this project's release builds too. The check runs both ways. A placement without a keep-off-stave entry is the case that leads to the exception. A keep-off-stave entry without a placement is quieter: a loop over the placements never reaches it, so the user probably cannot edit it. The two get separate messages, since they have different consequences.

Take a voice on channel 3 with placements for three marks and keep-off-stave entries for only the first two. Today the constructor finishes silently and the third mark surfaces later as an anonymous lookup failure. With the check, the constructor still finishes with the same arrays, three entries and two, but a warning states that the voice on MIDI channel 3 has a placement but no keep-off-stave entry, followed by the third mark's name. If both arrays hold the same three keys, both differences are empty and nothing is written, even when the order differs, because Except compares sets.

Except also drops duplicates, so a repeated key is listed once at most; duplicates themselves are not reported. The channel has to be passed in from the source settings, because I cannot count on this object's own MidiChannel being assigned that early. A test should attach a trace listener and pin down three cases: matching keys write nothing, a missing entry on either side yields one warning with the right mark and channel, and the copied arrays equal the source in every case.

@@ -4,6 +4,7 @@
  * controls and writes the user's choices back into them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -52,6 +53,7 @@
             // here does not alter the collections inside VoiceSettings.
             Mark_KeepOffStave = settings.Mark_KeepOffStave.ToArray();
             MarkAADs = settings.MarkAADs.ToArray();
+            TraceMarkMismatches(settings.MidiChannel);
             Tuplets_SplitByDefault = settings.tuplets_splitByDefault;
             HideStemsAndStandardTails = settings.HideStemsAndStandardTails;
             AllowBarNumbers = staveSettings.AllowBarNumbers;
@@ -61,6 +63,34 @@
             Volume = (byte)settings.Volume;
             MidiTranspose = settings.MIDITranspose;
         }
+
+        /// <summary>
+        /// Writes a trace warning for each way in which the keys of MarkAADs and Mark_KeepOffStave
+        /// fail to match. VoiceOptionsWindow looks up each MarkAADs key in Mark_KeepOffStave with
+        /// First, whose exception does not say which key is absent.
+        /// </summary>
+        private void TraceMarkMismatches(byte midiChannel)
+        {
+            MarkType[] withoutKeepOffStave = MarkAADs.Select(a => a.Key)
+                .Except(Mark_KeepOffStave.Select(k => k.Key))
+                .ToArray();
+            if (withoutKeepOffStave.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "VoiceSettingsFile: voice on MIDI channel {0} has a placement but no keep-off-stave entry for: {1}",
+                    midiChannel, string.Join(", ", withoutKeepOffStave));
+            }
+
+            MarkType[] withoutPlacement = Mark_KeepOffStave.Select(k => k.Key)
+                .Except(MarkAADs.Select(a => a.Key))
+                .ToArray();
+            if (withoutPlacement.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "VoiceSettingsFile: voice on MIDI channel {0} has a keep-off-stave entry but no placement for: {1}",
+                    midiChannel, string.Join(", ", withoutPlacement));
+            }
+        }
         #endregion 
     }
 }
